When a segment of a linked chain is hit, death spreads to its neighbors, but it never stops. Notifications go both ways, so every segment that passes death on is flagged again by the neighbors it just flagged. The wave bounces back and forth for as long as the chain exists, and each segment keeps getting OnDie every couple of delays. I want an opt-in setting in the inspector that makes death travel outward from the hit segment once and then stop. I also want a way to re-arm a chain that gets reused. Existing chains must keep today's behavior unless the setting is turned on.

The header comment states the current behavior plainly. A hit segment that has ComponentCanDie flags both neighbors. Each flagged segment waits m_DieDelay, flags its own neighbors and sends OnDie to itself. Because the flags go both ways, a segment is flagged again by the neighbors it passed them to. In Update the firing branch clears m_bHitBody, reloads m_fDieDelayTimer and calls SendNotification. Nothing records that the segment has already fired, so a later SetHitBody(true) from a neighbor starts the whole cycle again.

Take a chain A–B–C with the default delay of 0.05 and a hit on B. Today OnHit on B flags A and C. About 0.05 s later A and C each get OnDie and each flags B. About 0.05 s after that B gets OnDie and flags A and C again. From then on A and C get OnDie roughly every 0.1 s and B does as well, with no end. Whatever OnDie does on the receiving side runs many times per segment. For anything beyond a one-shot effect, that is almost certainly not what a designer wants from "death spreads along the chain".

The fix I want is a per-segment memory of having passed death on, plus a public bool that decides whether that memory is respected. It defaults to false, so scenes that rely on the present ping-pong, perhaps by accident, behave exactly as before. I considered making the propagation directional, so that a segment only notifies the side it was not flagged from. That would need SetHitBody to learn who called it. SetHitBody is public and other code may well call it with a plain bool, so I would rather leave its signature alone. A "has propagated" flag gets the same outward-only wave without touching the call contract. Once a segment has fired, the neighbor it was flagged from has fired too, so the flag it would send back is simply ignored.

The memory, m_bHasPropagated, is set in two places. The first is the firing branch of Update, just before SendNotification. The second is OnHit, inside the existing ComponentCanDie check where SendNotification is already called. Setting it in OnHit matters: otherwise the hit segment would accept the flag its neighbors send back and fire itself after a delay. That would contradict the comment saying the hit segment gets no OnDie from this component. I set the flag unconditionally and consult it only when m_bPropagateOnce is on. Tracking costs nothing, and turning the option on mid-run then respects what already happened.

SetHitBody is where the option takes effect. When m_bPropagateOnce is on, the segment has propagated, and the argument is true, the call returns without touching m_bHitBody. A call with false is never blocked, so callers that cancel a pending death still can. In OnHit, with the option on, I also clear any pending m_bHitBody on the hit segment. If the hit arrives while a flag is already counting down, the segment would otherwise still fire OnDie on itself later, which again breaks the once-only promise. With the option off, OnHit is unchanged.

A chain that is pooled or revived needs a way back to its initial state. So I add a public method that clears m_bHasPropagated and m_bHitBody and reloads m_fDieDelayTimer from m_DieDelay, the same values the timer is reloaded with after firing. Under the option, the same A–B–C hit on B then gives this: B marks itself and flags A and C. A and C fire once each, mark themselves and flag B, and B ignores the flags. The result is one OnDie on A, one on C, none on B from here, and silence afterwards. On a longer chain A–B–C–D–E hit at C, D flags E and C. C ignores the flag, E fires, and E's flag back to D is ignored because D has already fired.

One edge remains. A segment flagged by both neighbors before its timer runs out still fires only once, because m_bHitBody is a single bool. That is true today as well. Segments whose neighbor lacks ComponentSyncDie are unaffected, because the null checks in SendNotification stay as they are. The header comment and the doc comments on the new fields have to describe the option, so the file does not keep claiming that re-flagging always happens.

A test should pin down both settings on a three- or five-link chain. With the option off, OnDie keeps recurring on the neighbors of the hit segment, as now. With it on, each non-hit segment receives exactly one OnDie, and the hit segment receives none. A SetHitBody(false) call should still clear a pending flag under the option. After the reset method, a second hit should propagate fully again.

@@ -3,7 +3,9 @@
  * ComponentCanDie receives OnHit, it flags both neighbors. Each flagged segment waits m_DieDelay,
  * flags its own neighbors and sends OnDie to itself, so death moves one link per delay: three
  * links away, it arrives after about 0.15 s with the default 0.05. Since flags go both ways, a
- * segment is flagged again by the neighbors it passed them to.
+ * segment is flagged again by the neighbors it passed them to. With m_bPropagateOnce set, a
+ * segment that has already passed death on, or was the hit one, ignores further flags until
+ * ResetPropagation is called, so the wave runs outward once and stops at the chain ends.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
 	private bool m_bHitBody = false;
 
 	private float m_fDieDelayTimer;
+
+	/// <summary>
+	/// When set, a segment passes death on at most once, so the wave runs outward from the hit
+	/// segment and stops at the chain ends instead of bouncing back and forth.
+	/// </summary>
+	public bool m_bPropagateOnce = false;
+
+	/// <summary>
+	/// Set once this segment has notified its neighbors, from OnHit or from its own delay.
+	/// </summary>
+	private bool m_bHasPropagated = false;
 
     //----------------------------------------------------------------------------
     void Start()
@@ -62,6 +75,7 @@
 				// Passed on once: the flag is cleared and the delay reloaded.
 				m_bHitBody = false;
 				m_fDieDelayTimer = m_DieDelay;
+				m_bHasPropagated = true;
 				SendNotification();
 				
 				gameObject.SendMessage("OnDie", SendMessageOptions.DontRequireReceiver);
@@ -77,6 +91,12 @@
 		ComponentCanDie canDieScript = GetComponent<ComponentCanDie>();
 		if(canDieScript != null)
 		{
+			// Mark the hit segment so that, with m_bPropagateOnce, the flags its neighbors send back are ignored.
+			m_bHasPropagated = true;
+			if(m_bPropagateOnce)
+			{
+				m_bHitBody = false;
+			}
 			SendNotification();
 		}
 	}
@@ -84,7 +104,19 @@
 	//----------------------------------------------------------------------------
 	public void SetHitBody(bool _hitBody)
 	{
+		if(_hitBody && m_bPropagateOnce && m_bHasPropagated)
+		{
+			return;
+		}
 		m_bHitBody = _hitBody;
+	}
+
+	//----------------------------------------------------------------------------
+	public void ResetPropagation()
+	{
+		m_bHasPropagated = false;
+		m_bHitBody = false;
+		m_fDieDelayTimer = m_DieDelay;
 	}
 
 	//-----------------------------------------------------------------------------
